The level-complete tests mostly pin single points: one saved total of 1000, one level (3), one ad delay (2), a single hidden button. So they cannot tell "adds to the saved total" from "adds to 1000", "goes to the next level" from "goes to level 4", or "forwards the configured delay and level" from constants that happen to match. A fresh install with no saved total is not covered at all, and neither are several neighbouring cases of the achievement and popup-state rules. Broaden the tests so each rule is checked across more than one value, without loosening any existing check.

Most facts in this test class are checked at exactly one value. EnteringAddsTheScoreAndBonusToTheTotal always enters with TotalScore=1000 and compares against 1200 + bonus. An implementation that ignored the saved total and started from a constant would pass just as well. The case a real player hits first, a fresh install where no TotalScore key exists, is never exercised.

The BestScore theory already shows a pattern for this. Its -1 sentinel means "do not pass the key at all", and it relies on PlayerPrefs.GetInt reading 0 for a missing key. I reuse that pattern here. The test becomes a theory over a saved total of -1 or 1000. When the key is absent, the expected total is just 200 plus the bonus.

The existing comment ties the 120-or-150 range to a total of 1000. I don't know whether the bonus depends on the total, so I keep the range assertion only for the 1000 row. For the fresh row I check the arithmetic alone. The 1000 row stays exactly as strict as today.

TheMultiplierRewardAddsTheScoreAndBonusAgainOnce has the same blind spot, because it is built on the same fixed 1000. I give it the same theory shape and the same saved-or-zero base. The expected value becomes base + 2 * (200 + bonus). For 1000 saved and a bonus of 150 that is 1000 + 700 = 1700, as the old comment says. For a fresh install with a bonus of 120 it is 0 + 2 * 320 = 640. I rewrite the comment to describe the general rule and keep the worked 1700 example. The hidden-button and no-second-video checks at the end stay as they are.

The coin-label test checks the label only after 0.9 s and after 1.0 s. It never checks the label right after entering, and never checks that the label stays on afterwards. If the label started on, then turned off and back on, the test would not notice. So would a label that flickered on for a single frame.

Asserting it is off straight after Enter is consistent with the existing off-at-0.9 s check. A further Engine.Run(1f) followed by an on-check pins that the label stays on. I keep the frame-count comment, since the 0.9 and 0.1 runs are unchanged.

The achievement theory is named "every third level from 3 to 30", but its negative cases are only 10 and 33. I add 4 unlocked levels and 29 unlocked levels as further "no achievement" rows. Neither is a multiple of three, so they hold under any reading of the rule the name gives. 29 sits just below the top end. I don't add positive rows with new achievement ids, because 9 giving 3 and 30 giving 9 show the mapping is not simply a division, and I won't guess it. The comment listing the negative cases is updated to name all four.

The ad test sets levelCompleteAdDelay to 2 and asserts "SetStatusWithDelay(LevelComplete, 2)". It enters with Level=3 and asserts "ShowRateDialog(3)" and "ShowShareDialog(3)". A hard-coded 2 or 3 in the screen would pass.

I add delay and level as theory parameters and keep the two existing rows at 2 and 3. A third row uses done = false, a delay of 5 and level 7. Under the new row the log must contain "SetStatusWithDelay(LevelComplete, 5)" and "ShowRateDialog(7)". That the dialog argument is the level is an inference: it equals the entered level in both existing tests. The flag-reset line right after Enter stays where it is, so the safety comment about the static AdsManager still holds.

NextReplayAndHomeLoadTheLoadingScene enters at Level=3 and expects 4 after Next and 3 after Replay or Home. A screen that wrote a literal 4 would pass. I split the level into a starting level and an expected level.

The new rows are Next from 7 to 8 and Replay from 7 to 7, alongside the old three rows from level 3. Home at 3 is kept as is. The LoadingPage.intoGame check still compares against the button name, so it is unaffected.

AHiddenCoinsVideoButtonIgnoresTaps covers one button. The multiplier test already shows that a hidden 2X button asks for nothing. The underlying rule is really that a switched-off GUITexture does not react to taps, even though it keeps its rect.

I turn the test into a theory over the five tappable service buttons from EachTapAsksForItsOneService: WatchVideoBTN, Share, MGames, Like and WatchVideoBTN2X. Each button is switched off and must produce an empty Asked list. The name changes to AHiddenButtonIgnoresTaps. Test method names are not referenced anywhere else, so the rename is harmless.

EachButtonMethodAsksForItsService always enters at Level=3. The rate and share dialog rows then expect the argument 3. I add a level column, give every existing row 3, and add CallRate and CallShare rows at level 7 that expect "(7)". The other methods take no level, so their rows keep the same expected strings.

LeavingResetsSharkLevelPopupStates1And3 checks 1, 3 and 2. I add 0, which must stay 0 whether the code resets it or leaves it alone. I also add 4, which the name says is not reset.

I considered counting how often UnlockAchievement appears, to prove it fires once. I also considered asserting the y positions in the slide test. Both would assert behaviour these tests give no evidence for, so I leave them out. Every existing assertion keeps its value at its original data point; the new rows only add points around them.

@@ -3,27 +3,36 @@
 
 public class LevelCompleteTests : ScreenTest {
 
-	[Fact]
-	public void EnteringAddsTheScoreAndBonusToTheTotal() {
+	[Theory]
+	[InlineData(-1)] // a fresh install, with no total saved
+	[InlineData(1000)]
+	public void EnteringAddsTheScoreAndBonusToTheTotal(int saved) {
 		// With a score of 200 and a total of 1000, the bonus comes out as 120 or 150. A bonus of
-		// 150 therefore gives a shown and saved total of 1350.
-		var screen = Enter<LevelComplete>("Level=3", "LevelScore=200", "TotalScore=1000");
+		// 150 therefore gives a shown and saved total of 1350. With no TotalScore saved,
+		// PlayerPrefs.GetInt reads 0, so the new total is the score plus the bonus alone.
+		var screen = saved < 0 ? Enter<LevelComplete>("Level=3", "LevelScore=200") : Enter<LevelComplete>("Level=3", "LevelScore=200", "TotalScore=" + saved);
 		int bonus = int.Parse(screen.BonusScore.text);
-		Assert.Contains(bonus, new[] { 120, 150 });
+		if (saved == 1000) Assert.Contains(bonus, new[] { 120, 150 });
+		int total = (saved < 0 ? 0 : saved) + 200 + bonus;
 		Assert.Equal("200", screen.ScoreText.text);
-		Assert.Equal("" + (1200 + bonus), screen.TotalScore.text);
-		Assert.Equal("" + (1200 + bonus), Field<GUIText>(screen, "playerMoney").text);
-		Assert.Equal(1200 + bonus, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal("" + total, screen.TotalScore.text);
+		Assert.Equal("" + total, Field<GUIText>(screen, "playerMoney").text);
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
 	}
 
 	[Fact]
 	public void TheCoinLabelIsSwitchedOnOneSecondAfterEntering() {
 		var label = Field<GUIText>(Enter<LevelComplete>(), "playerMoney").gameObject;
+		// The label starts off and stays off through most of the first second.
+		Assert.False(label.activeInHierarchy);
 		// Enter's frame plus 29 frames make 0.9375 s, since 0.9 / (1/32) = 28.8 and the loop runs
 		// while i is below it. Run(0.1f) then adds 4 more frames, reaching 1.0625 s.
 		Engine.Run(0.9f);
 		Assert.False(label.activeInHierarchy);
 		Engine.Run(0.1f);
+		Assert.True(label.activeInHierarchy);
+		// Once on, the label stays on.
+		Engine.Run(1f);
 		Assert.True(label.activeInHierarchy);
 	}
 
@@ -42,29 +51,32 @@
 	[Theory]
 	[InlineData(9, "PlayGameServicesHandler.UnlockAchievement(3)")]
 	[InlineData(30, "PlayGameServicesHandler.UnlockAchievement(9)")]
+	[InlineData(4, null)]
 	[InlineData(10, null)]
+	[InlineData(29, null)]
 	[InlineData(33, null)]
 	public void AnAchievementIsUnlockedOnEveryThirdLevelFrom3To30(int unlocked, string expected) {
-		// Per the data, 9 unlocked levels give achievement 3 and 30 give 9, while 10 and 33 give
-		// none.
+		// Per the data, 9 unlocked levels give achievement 3 and 30 give 9, while 4, 10, 29 and
+		// 33 give none.
 		Enter<LevelComplete>("LevelsUnlocked=" + unlocked);
 		Assert.Equal(expected != null, log.ToString().Contains("UnlockAchievement"));
 		if (expected != null) Assert.Contains(expected, log.ToString());
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void EnteringAsksForTheAdTheDialogsNotDoneYetAndTheGPlusButton(bool done) {
+	[InlineData(false, 2, 3)]
+	[InlineData(true, 2, 3)]
+	[InlineData(false, 5, 7)]
+	public void EnteringAsksForTheAdTheDialogsNotDoneYetAndTheGPlusButton(bool done, int delay, int level) {
 		// AdsManager.Instance is static and outlives Engine.Restart. Its flags are cleared again
 		// right after entering, before any assert can fail and leave them set for later tests.
-		AdsManager.Instance.levelCompleteAdDelay = 2;
+		AdsManager.Instance.levelCompleteAdDelay = delay;
 		AdsManager.Instance.IsRated = AdsManager.Instance.IsShared = done;
-		Enter<LevelComplete>("Level=3");
+		Enter<LevelComplete>("Level=" + level);
 		AdsManager.Instance.IsRated = AdsManager.Instance.IsShared = false;
-		Assert.Contains("AdsManager.SetStatusWithDelay(LevelComplete, 2)", log.ToString());
-		Assert.Equal(!done, log.ToString().Contains("AdsManager.ShowRateDialog(3)"));
-		Assert.Equal(!done, log.ToString().Contains("AdsManager.ShowShareDialog(3)"));
+		Assert.Contains("AdsManager.SetStatusWithDelay(LevelComplete, " + delay + ")", log.ToString());
+		Assert.Equal(!done, log.ToString().Contains("AdsManager.ShowRateDialog(" + level + ")"));
+		Assert.Equal(!done, log.ToString().Contains("AdsManager.ShowShareDialog(" + level + ")"));
 		Assert.Contains("GPlusButtonHandler.Show()", log.ToString());
 	}
 
@@ -77,11 +89,13 @@
 	}
 
 	[Theory]
-	[InlineData("NextButtonFunction", "SharkSelection", 4)]
-	[InlineData("ReplayFn", "SharkSelection", 3)]
-	[InlineData("HomeFn", "MenuPage", 3)]
-	public void NextReplayAndHomeLoadTheLoadingScene(string button, string goesOn, int level) {
-		var screen = Enter<LevelComplete>("Level=3");
+	[InlineData("NextButtonFunction", "SharkSelection", 3, 4)]
+	[InlineData("NextButtonFunction", "SharkSelection", 7, 8)]
+	[InlineData("ReplayFn", "SharkSelection", 3, 3)]
+	[InlineData("ReplayFn", "SharkSelection", 7, 7)]
+	[InlineData("HomeFn", "MenuPage", 3, 3)]
+	public void NextReplayAndHomeLoadTheLoadingScene(string button, string goesOn, int start, int level) {
+		var screen = Enter<LevelComplete>("Level=" + start);
 		// LoadingPage.intoGame is static and Restart leaves it alone, so it is cleared here to see
 		// whether this button sets it.
 		LoadingPage.intoGame = false;
@@ -104,33 +118,43 @@
 		Assert.Equal(new[] { asked }, Asked(() => Scene.Tap(Field<GUITexture>(screen, button))));
 	}
 
-	[Fact]
-	public void AHiddenCoinsVideoButtonIgnoresTaps() {
-		var button = Field<GUITexture>(Enter<LevelComplete>(), "WatchVideoBTN");
+	[Theory]
+	[InlineData("WatchVideoBTN")]
+	[InlineData("Share")]
+	[InlineData("MGames")]
+	[InlineData("Like")]
+	[InlineData("WatchVideoBTN2X")]
+	public void AHiddenButtonIgnoresTaps(string name) {
+		var button = Field<GUITexture>(Enter<LevelComplete>(), name);
 		// The button keeps its rect; only its object is switched off.
 		button.gameObject.SetActive(false);
 		Assert.Empty(Asked(() => Scene.Tap(button)));
 	}
 
 	[Theory]
-	[InlineData("WatchVideoBTNFn", "AdsManager.ShowRewardedVideo(Coins)")]
-	[InlineData("ShareFn", "FacebookHandler.Share()")]
-	[InlineData("MGamesFN", "AdsManager.ShowMoreGames()")]
-	[InlineData("LikeFn", "SocialButtonEvents.BtnAct_LikeGame()")]
-	[InlineData("WatchVideoBTN2XFn", "AdsManager.ShowRewardedVideo(Multiplier)")]
-	[InlineData("CallRate", "AdsManager.ShowRateDialog(3)")]
-	[InlineData("CallShare", "AdsManager.ShowShareDialog(3)")]
-	public void EachButtonMethodAsksForItsService(string method, string asked) {
-		var screen = Enter<LevelComplete>("Level=3");
+	[InlineData("WatchVideoBTNFn", "AdsManager.ShowRewardedVideo(Coins)", 3)]
+	[InlineData("ShareFn", "FacebookHandler.Share()", 3)]
+	[InlineData("MGamesFN", "AdsManager.ShowMoreGames()", 3)]
+	[InlineData("LikeFn", "SocialButtonEvents.BtnAct_LikeGame()", 3)]
+	[InlineData("WatchVideoBTN2XFn", "AdsManager.ShowRewardedVideo(Multiplier)", 3)]
+	[InlineData("CallRate", "AdsManager.ShowRateDialog(3)", 3)]
+	[InlineData("CallShare", "AdsManager.ShowShareDialog(3)", 3)]
+	[InlineData("CallRate", "AdsManager.ShowRateDialog(7)", 7)]
+	[InlineData("CallShare", "AdsManager.ShowShareDialog(7)", 7)]
+	public void EachButtonMethodAsksForItsService(string method, string asked, int level) {
+		var screen = Enter<LevelComplete>("Level=" + level);
 		Assert.Equal(new[] { asked }, Asked(() => Call(screen, method)));
 	}
 
-	[Fact]
-	public void TheMultiplierRewardAddsTheScoreAndBonusAgainOnce() {
-		var screen = Enter<LevelComplete>("Level=3", "LevelScore=200", "TotalScore=1000");
-		// Entering already added 200 plus the bonus to 1000, and the reward adds that sum once
-		// more. With a bonus of 150, that is 1000 + 2 * 350 = 1700.
-		int total = 1000 + 2 * (200 + int.Parse(screen.BonusScore.text));
+	[Theory]
+	[InlineData(-1)] // a fresh install, with no total saved
+	[InlineData(1000)]
+	public void TheMultiplierRewardAddsTheScoreAndBonusAgainOnce(int saved) {
+		var screen = saved < 0 ? Enter<LevelComplete>("Level=3", "LevelScore=200") : Enter<LevelComplete>("Level=3", "LevelScore=200", "TotalScore=" + saved);
+		// Entering already added 200 plus the bonus to the saved total, which reads 0 when
+		// missing, and the reward adds that sum once more. With 1000 saved and a bonus of 150,
+		// that is 1000 + 2 * 350 = 1700.
+		int total = (saved < 0 ? 0 : saved) + 2 * (200 + int.Parse(screen.BonusScore.text));
 		screen.CashMultiplier();
 		Assert.Equal(total, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal("" + total, screen.TotalScore.text);
@@ -144,7 +168,9 @@
 	[Theory]
 	[InlineData(1, 0)]
 	[InlineData(3, 0)]
+	[InlineData(0, 0)]
 	[InlineData(2, 2)]
+	[InlineData(4, 4)]
 	public void LeavingResetsSharkLevelPopupStates1And3(int state, int after) {
 		// The holder is active, so the enabled setter calls the screen's OnDisable.
 		Enter<LevelComplete>("SharkLevelPopup=" + state).enabled = false;
